The browser helper for 3DS challenges always posts the challenge form exactly as the page renders it. Tests cannot simulate a user who changes or adds a form value, such as a declined or tampered answer. Tests should be able to set chosen field values while the rest of the form stays as the page gave it.

Today `CompleteChallengeInBrowserAsync` fetches the pending challenge URL from `api/flow` and loads that page. It pulls the form action and each name/value pair whose name attribute comes before its value out of the HTML with two regexes, then posts those pairs unchanged as urlencoded content to `/3ds/` plus the action. The only path a test can drive is the happy one, where the form goes back exactly as served. Testing how the app reacts to a different challenge answer would mean copying the whole scraping logic into the test. That is the awkwardness to remove.

The simplest extension that fits the helper's job is an optional `params` list of (Name, Value) overrides, applied to the scraped fields before posting. I prefer this to letting a test pass a whole replacement form, because the page's hidden fields (session data and similar) would then have to be scraped by hand again. Existing calls pass no arguments, so they get an empty array and post exactly what they post today. Every existing `host.CompleteChallengeInBrowserAsync()` call keeps compiling and keeps its result.

Take a page with fields a="1" and b="2". Today the body is always a=1&b=2. With an override ("b", "9") the body becomes a=1&b=9, and the field stays in its original position. With ("c", "3"), a name the page lacks, the body becomes a=1&b=2&c=3, so a test can also add a field a real browser might send. To keep the order of the page's fields, the scraped pairs become a list. Each override replaces the first pair with that name, found through `FindIndex`, or is appended when there is none. If a page ever repeats a name, only the first occurrence changes, and the comment says so.

The doc comment must now describe the overrides. A test should pin down both outcomes: an override of an existing field changes what the stub's callback reports, and a call with no overrides still yields "completed: true" as before.

@@ -77,8 +77,10 @@
 
     /// <summary>
     /// Completes the pending challenge as a browser does: opens its page and posts the form.
+    /// Each override replaces the value of the first form field with that name, or is appended as
+    /// a new field when the page has none, so a test can post what a user would change.
     /// </summary>
-    public async Task<string> CompleteChallengeInBrowserAsync()
+    public async Task<string> CompleteChallengeInBrowserAsync(params (string Name, string Value)[] overrides)
     {
         var url = (string)(await GetAsync("api/flow"))["pendingChallenge"]!["challengeUrl"]!;
         var page = await Client.GetStringAsync(url);
@@ -87,7 +89,20 @@
         var action = Regex.Match(page, "action=\"([^\"]+)\"").Groups[1].Value.Replace("&amp;", "&");
         // This pattern only matches fields whose name attribute comes before value; the matched
         // pairs become the urlencoded form body.
-        var fields = Regex.Matches(page, "name=\"([^\"]+)\" value=\"([^\"]*)\"").Select(m => KeyValuePair.Create(m.Groups[1].Value, m.Groups[2].Value));
+        var fields = Regex.Matches(page, "name=\"([^\"]+)\" value=\"([^\"]*)\"").Select(m => KeyValuePair.Create(m.Groups[1].Value, m.Groups[2].Value)).ToList();
+        foreach (var (name, value) in overrides)
+        {
+            // The field keeps its place in the form; a name the page lacks goes at the end.
+            var index = fields.FindIndex(f => f.Key == name);
+            if (index < 0)
+            {
+                fields.Add(KeyValuePair.Create(name, value));
+            }
+            else
+            {
+                fields[index] = KeyValuePair.Create(name, value);
+            }
+        }
         var response = await Client.PostAsync("/3ds/" + action, new FormUrlEncodedContent(fields));
         return await response.Content.ReadAsStringAsync();
     }
